A probe only passes on activation events for ports it had when start() ran. A port added later stays silent until start() is called again, and that second call makes the earlier ports report every event twice, with one stop() no longer enough to silence them. A started probe should report each activation and deactivation exactly once for every port it has, whenever the port was added and however often start() was called or the port was added. One stop() should end it. Raising an event must also survive the last subscriber leaving at that moment.

The weakness sits in how the probe ties itself to its ports. start() walks the ports list once and adds a handler pair to each port it finds. Nothing remembers that this happened, so the probe has no notion of being started. Its own comment admits both consequences: ports added later are not hooked, and a second start() subscribes twice.

Those two limits work against each other. The only remedy for a late port is to run start() again, and that is precisely the call that doubles the events of all the ports already hooked. A caller who wants the complete set of ports reported exactly once has to call stop() and then start(), and loses whatever happens in between.

stop() adds to it. It removes one handler pair per port in the list, and removing a delegate takes away a single matching entry. After two calls to start() there are two entries, so one stop() leaves one behind and the port keeps calling into a probe that is supposed to be quiet. Starting again from there brings the count back to two.

Take a probe with one port, S0.A. After start(), start(), an activation on S0.A runs port_PortActivated twice, so PortActivated is raised twice; after one stop() it is still raised once. With the new lines the second start() finds S0.A already recorded and skips it, so the activation is raised once, and after one stop() it is raised zero times.

Now take a probe started with S0.A, to which S0.B is then added. Today addPort only appends to the list, so an activation on S0.B raises nothing. Calling start() again gives S0.B one subscription and S0.A two. With the new lines S0.B is hooked inside addPort, its first activation afterwards is raised once, and S0.A stays at one.

The probe therefore needs two pieces of state: a started flag, which tells addPort whether a new port should be hooked right away, and a hookedPorts list, which tells which ports already carry the handlers. The flag alone would be enough to make start() return early, but then a port that could not be hooked the first time would never get another try from a repeated start(), which the present loop does give it.

Another way would be to remove the handlers before adding them each time, which makes a subscription idempotent without a list. It opens a short gap on every repeated start() in which a running port has no handler and an event can be lost. It also cleans up only one leftover entry. Keeping a record avoids touching a port that is already hooked, so I prefer that.

I compare ports by reference when looking for one in hookedPorts. The question is whether this very object carries the handlers, and two separate port objects that happen to count as equal would both need them. It also settles the case where one port object is added twice: today start() would hook it once per list entry, while the new lines hook it once. The search is linear, which should not matter for the number of ports a probe probably has.

The present loops swallow any exception around a subscription, so one bad entry does not keep the rest from being handled. I keep that behaviour in hookPort and unhookPort. It matters more now, because addPort hooks as well: a null port passed to a started probe is accepted today, and it must not begin to throw from the subscription. If hooking fails halfway, the catch takes back what was added and the port is not recorded, so the next start() tries afresh without doubling anything.

All the new state is read and written under the lock that start(), stop() and addPort already take. A port added while another thread runs start() is either in the list before the loop begins or sees started as true afterwards, so it is hooked in both orders and never twice. Against stop() it works the same way: the port is either released with the others or added unhooked. Subscribing while holding the lock is what start() does today, so addPort brings in no new kind of nesting.

The two forwarding methods need care too. Each checks its event for null and then reads it again to call it, and the comment there already names the race. It is a real one: the host takes its own handlers off the probe before it calls stop(), so for a moment the ports still call in while the last subscriber is leaving. If that happens between the check and the call, the port's thread gets a NullReferenceException. Reading the event once into a local closes this.

I deliberately do not test started in those methods. Doing it properly would mean taking the probe's lock on the port's thread, and if a port raises its events while holding a lock of its own, that could deadlock against a thread holding the probe's lock and waiting for the port. The price is that an event already on its way when stop() runs may still be delivered once. With the local copy, a handler removed at that same moment may likewise be called one last time. That is ordinary for events, and far better than an exception.

For existing callers little changes. The host subscribes to the probe, calls start(), and later unsubscribes and calls stop(); with ports added beforehand it gets one event per activation, as it does now. stop() on a probe that was never started finds an empty hookedPorts and does nothing, where today it removes handlers that are not there. What does differ is that ports added to a running probe now report, which is the aim. An activation that happened before the port was added is not replayed, so a caller that cares must still look at the port's state itself.

Tests should fix the counts rather than the internals. One port with start() called twice gives one event per activation and none after a single stop(); a port added after start() reports once, and one added after stop() stays silent until the next start(). The same port object added twice still reports once. A stop() followed by start() should bring every port back exactly once, including the late one. Deactivation deserves the same assertions, since it has its own subscription. The subscriber race is hard to provoke reliably, so I would leave that to review.

@@ -44,6 +44,14 @@
         /// List of available <see cref="Port">Ports</see>
         /// </summary>
         private List<Port> ports = new List<Port>();
+        /// <summary>
+        /// <see cref="Port">Ports</see> whose events this Probe receives. Holds each port at most once
+        /// </summary>
+        private List<Port> hookedPorts = new List<Port>();
+        /// <summary>
+        /// True between start() and stop(). Ports added in that time are hooked at once
+        /// </summary>
+        private bool started = false;
         private string name = string.Empty;
 
         /// <summary>
@@ -150,7 +158,8 @@
         }
 
         /// <summary>
-        /// Add a new <see cref="Port">Port</see> to the Probe
+        /// Add a new <see cref="Port">Port</see> to the Probe. If the Probe is started, the events
+        /// of the port are forwarded from now on.
         /// </summary>
         /// <param name="port">The <see cref="Port">Port</see></param>
         public void addPort(Port port)
@@ -158,6 +167,9 @@
             lock(this)
             {
                 ports.Add(port);
+
+                if (started)
+                    hookPort(port);
             }
         }
 
@@ -191,25 +203,64 @@
         }
 
         /// <summary>
-        /// Subscribes to activation events on the ports present right now. Ports added later are
-        /// not hooked until start() runs again. Calling start() twice subscribes twice, so every
-        /// event is raised twice.
+        /// Starts forwarding the activation events of the ports, of those present now as well as of
+        /// those added before stop() is called. Calling start() again does not subscribe a port
+        /// twice, so every event is still raised once.
         /// </summary>
         public void start()
         {
             lock (this)
             {
+                started = true;
+
                 foreach (Port p in ports)
                 {
-                    try
-                    {
-                        p.PortActivated += new Port.PortChangedHandler(this.port_PortActivated);
-                        p.PortDeactivated += new Port.PortChangedHandler(this.port_PortDeactivated);
-                    }
-                    catch
-                    {
-                    }
-                }
+                    hookPort(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the activation events of all ports, however often start() was called.
+        /// Ports added from now on stay unhooked until start() runs again.
+        /// </summary>
+        public void stop()
+        {
+            lock (this)
+            {
+                started = false;
+
+                foreach (Port p in hookedPorts)
+                {
+                    unhookPort(p);
+                }
+                hookedPorts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the events of a port unless that was done already. Must be called under
+        /// the lock.
+        /// </summary>
+        private void hookPort(Port port)
+        {
+            foreach (Port p in hookedPorts)
+            {
+                // The same object is meant here, not an equal one.
+                if (object.ReferenceEquals(p, port))
+                    return;
+            }
+
+            try
+            {
+                port.PortActivated += new Port.PortChangedHandler(this.port_PortActivated);
+                port.PortDeactivated += new Port.PortChangedHandler(this.port_PortDeactivated);
+                hookedPorts.Add(port);
+            }
+            catch
+            {
+                // Not recorded, so the next start() tries this port again from a clean state.
+                unhookPort(port);
             }
         }
 
@@ -217,36 +268,34 @@
         /// Removing a new delegate works because delegates over the same target and method compare
         /// equal.
         /// </summary>
-        public void stop()
-        {
-            lock (this)
-            {
-                foreach (Port p in ports)
-                {
-                    try
-                    {
-                        p.PortActivated -= new Port.PortChangedHandler(this.port_PortActivated);
-                        p.PortDeactivated -= new Port.PortChangedHandler(this.port_PortDeactivated);
-                    }
-                    catch
-                    {
-                    }
-                }
+        private void unhookPort(Port port)
+        {
+            try
+            {
+                port.PortActivated -= new Port.PortChangedHandler(this.port_PortActivated);
+                port.PortDeactivated -= new Port.PortChangedHandler(this.port_PortDeactivated);
+            }
+            catch
+            {
             }
         }
 
         private void port_PortActivated(Port port)
         {
-            // Copying the handler to a local first would close the race between the null check and
-            // the call.
-            if (PortActivated != null)
-                PortActivated(this, port);
+            // Copied to a local, as the last subscriber can leave between the null check and the
+            // call.
+            PortChangedHandler handler = PortActivated;
+
+            if (handler != null)
+                handler(this, port);
         }
 
         private void port_PortDeactivated(Port port)
         {
-            if (PortDeactivated != null)
-                PortDeactivated(this, port);
+            PortChangedHandler handler = PortDeactivated;
+
+            if (handler != null)
+                handler(this, port);
         }
 
         /// <summary>
